The UInt16 register turns its value into bytes, and turns a bit array back into a value, using whatever byte order the host machine has. On a big-endian host the bytes of a register come out swapped, and a bit array is read back as a different number from the one its bits describe. A register's layout should belong to the register, not to the computer. Make every conversion here low byte first on any host, with bit 0 as the lowest bit. Results on little-endian machines, and the exceptions raised today, must stay exactly as they are.

The class has four conversions, and all of them lean on BitConverter. GetInternalValueInByteArray, GetFiedlValueInByteArray and AsBytes call BitConverter.GetBytes, while ConvertBitArrayToBaseTypeValue copies the bits into two bytes and calls BitConverter.ToUInt16. BitConverter follows the byte order of the machine, and the comment in the first method says so openly. That makes the layout of a register an accident of the hardware, although nothing about a 16-bit register should depend on which processor runs the program.

The bit array path is where this is plainly wrong rather than merely fragile. BitArray.CopyTo into a byte array has a fixed layout: bits 0 to 7 go into the first byte and bits 8 to 15 into the second, on every machine. Reading those two bytes with BitConverter.ToUInt16 is therefore right only when the machine is little-endian. The comment there promises that bit 0 becomes the lowest bit of the result, and that promise holds today only by luck of the platform.

Two inputs show it. With 0x1234, the present lines give { 0x34, 0x12 } on a little-endian host and { 0x12, 0x34 } on a big-endian one; the new lines give { 0x34, 0x12 } on both. With a 16-bit array where only bits 0 and 2 are set, CopyTo always produces { 5, 0 }. BitConverter.ToUInt16 reads that as 5 on a little-endian host, but as 0x0500, which is 1280, on a big-endian one. Rebuilding the number as first byte plus second byte shifted by eight gives 5 everywhere.

Low byte first is the order to fix, for two reasons. It is what the present code yields on ordinary hardware, so anything already sent or stored from such a machine keeps its meaning. It is also the order that BitArray uses, so the byte and bit directions agree without any extra reversal. Choosing high byte first would suit some register conventions, but it would change the bytes of most values on the machines in use now.

I could keep BitConverter and reverse the array whenever BitConverter.IsLittleEndian is false. That works, but the reversal would be a branch that never runs on common hardware, so a mistake in it would stay hidden. Plain shifts and masks give one path for all hosts, and the ordinary machine exercises exactly the code that the unusual one needs. I put them in two private static helpers, ToRegisterBytes and FromRegisterBytes, so that the three encoders and the decoder share a single statement of the layout instead of four.

Some details in the helpers matter. The low byte is masked with 0xFF before the cast, so the cast is safe even if the project is built with overflow checking. The decoder casts its result back to UInt16, since shifts and ors on bytes produce an int. ConvertBitArrayToBaseTypeValue returns object, so it has to box a true UInt16: AsBytes unboxes with a direct UInt16 cast, and a boxed int would fail there if that value ever reached it.

Failure behaviour stays put. The as casts remain as they are, so a value of the wrong type still leads to a null dereference on tmpAttribute.Value. CopyTo still writes into a two-byte array, so an array with more than 16 bits still throws, and a shorter one still leaves the upper bits at zero. UInt16Attribute.Value is probably a plain UInt16, given its name and its use with GetBytes, so it should pass straight to the helper; compiling will settle that.

Callers have nothing to adapt. RegisterUInt16Type creates this attribute with its type, id, constant flag and initial value, and I leave the constructor alone. The overridden signatures are unchanged as well. It still has to be checked whether registers of other widths convert through BitConverter too; if they do, they probably deserve the same treatment, but that is separate work. The inline comment about the machine byte order becomes false and has to be replaced, and the class documentation is a good place to state the layout.

A test should pin 0x1234 to { 0x34, 0x12 } as a literal array, not compare it with BitConverter, which would bring back the dependency. It should also cover 0, 0xFFFF and a value with only its high byte set, such as 0x0100, which must give { 0, 1 }. For the bit direction, bits 0 and 2 must give 5, bit 15 alone must give 0x8000, and 17 bits must still throw. Running on a little-endian machine alone shows that nothing moved there; the independence from the host follows from the arithmetic itself.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Class qui gère l'attribut de type registre UInt16.
     /// </summary>
+    /// <remarks>
+    /// Le registre est toujours représenté octet de poids faible en premier, quel que soit
+    /// l'ordre des octets de la machine. Le bit 0 est le bit de poids faible.
+    /// </remarks>
     public sealed class RegisterUInt16Attribute : RegisterTemplateAttribute<UInt16>
     {
+        /// <summary>
+        /// Taille du registre en octets.
+        /// </summary>
+        private const int RegisterSizeInBytes = 2;
+
+        /// <summary>
+        /// Nombre de bits dans un octet.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterUInt16Attribute"/> class.
         /// </summary>
@@ -31,9 +45,8 @@
             // throws.
             UInt16Attribute tmpAttribute = this.Value as UInt16Attribute;
 
-            // BitConverter uses the machine byte order, little-endian on usual Windows hardware:
-            // 0x1234 gives { 0x34, 0x12 }.
-            return BitConverter.GetBytes(tmpAttribute.Value);
+            // Low byte first on every machine: 0x1234 gives { 0x34, 0x12 }.
+            return ToRegisterBytes(tmpAttribute.Value);
         }
 
         /// <summary>
@@ -45,11 +58,12 @@
         {
             // Two bytes hold 16 bits; BitArray.CopyTo throws when the array holds more bits than
             // fit.
-            byte[] tmpByteArray = new byte[2];
+            byte[] tmpByteArray = new byte[RegisterSizeInBytes];
             bitArray.CopyTo(tmpByteArray, 0);
 
+            // CopyTo always puts bits 0 to 7 in the first byte, which is the register layout.
             // Bit 0 of the array becomes the lowest bit of the result, so bits 0 and 2 set give 5.
-            return BitConverter.ToUInt16(tmpByteArray, 0);
+            return FromRegisterBytes(tmpByteArray);
         }
 
         /// <summary>
@@ -61,7 +75,7 @@
         {
             UInt16Attribute tmpAttribute = field._value as UInt16Attribute;
 
-            return BitConverter.GetBytes(tmpAttribute.Value);
+            return ToRegisterBytes(tmpAttribute.Value);
         }
 
         /// <summary>
@@ -71,7 +85,31 @@
         public override byte[] AsBytes()
         {
             // The boxed value must be exactly a UInt16; unboxing to another type throws.
-            return BitConverter.GetBytes((UInt16)this.InternalValue.AsObject());
+            return ToRegisterBytes((UInt16)this.InternalValue.AsObject());
+        }
+
+        /// <summary>
+        /// Convertie une valeur en octets du registre, octet de poids faible en premier.
+        /// </summary>
+        /// <param name="value">Valeur à convertir.</param>
+        /// <returns>Tableau de byte de la valeur.</returns>
+        private static byte[] ToRegisterBytes(UInt16 value)
+        {
+            byte[] registerBytes = new byte[RegisterSizeInBytes];
+            registerBytes[0] = (byte)(value & 0xFF);
+            registerBytes[1] = (byte)(value >> BitsPerByte);
+
+            return registerBytes;
+        }
+
+        /// <summary>
+        /// Convertie les octets du registre, octet de poids faible en premier, en valeur.
+        /// </summary>
+        /// <param name="registerBytes">Octets du registre.</param>
+        /// <returns>La valeur convertie.</returns>
+        private static UInt16 FromRegisterBytes(byte[] registerBytes)
+        {
+            return (UInt16)(registerBytes[0] | (registerBytes[1] << BitsPerByte));
         }
     }
 }
